The two facts in the gateway tests spell out the same long calls again and again. Every rights check repeats the full `SM_CheckSecurity` call with the document object kind and the fully qualified access enum. Each copy-out run fills `INPUT_MAIN` and calls `CopyDocument` by hand, and the second run has to remember to clear the first run's inputs. The result columns are read with near-identical LINQ expressions. This makes it hard to see what each case actually varies.

I want the cases to read as their inputs and expectations only. Every existing check must stay exactly as strict as it is today.

The gateway test fetches the COPYOUT schema and loops over four file ids, adding a row `(1, iFileId)` to `oDs.Tables["INPUT_MAIN"]` for each one. It then calls `oDocument.CopyDocument(ref oDs, ref sErr)` and takes `oDs.Tables[0].Select()` into `oRows`. From there it projects `_PROCESS_STATUS_` and `CAN_COPY` with two lambdas that differ only in the column name. It projects `ERROR_MESSAGE` a third time from `Tables[1]`.

The second run repeats the input handling by hand. It clears `INPUT_MAIN`, adds one row for -99061 and calls `CopyDocument` again. That clearing step is something the reader has to notice. If it were forgotten, the second run would quietly carry the four earlier inputs along.

The rights fact has the same problem in a different shape. Five assertions each contain `oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, …, WSecurity.CSecurity.SecurityAccess.…, ref sErr)`. Only the document id, the login and the access right change between them. Each line is long enough that the one differing argument, such as `tprev_cc` versus `tprev_rcpt`, or 0 versus 99062, is easy to miss.

I want three small private static helpers at the top of `GatewayTests`, each carrying one of these repeated shapes.

The first is `CopyOut(cDocument, ref DataSet, ref string, params int[])`. It clears `INPUT_MAIN`, adds one `(1, id)` row per id in the order given, and returns `CopyDocument`'s result. With it, the input list sits right next to the expected return code, and each run starts from its own inputs without a separate clear.

The second is `Column(DataTable, string)`. It returns the values of one column in the order `Select()` yields the rows, materialised with `ToArray`.

The third is `CheckDocument(WSecurity.CSecurity, int, string, SecurityAccess, ref string)`. It forwards to `SM_CheckSecurity` with `Nucleus_Objects.Document`. In the rights fact, two locals `eRead` and `eSend` hold the two enum values, so each call shrinks to id, login and access.

I weighed a few other ways to do this.

- **A `using` alias for the access enum.** This would have shortened the calls even more. But I am not sure whether `WSecurity` is a namespace or a type imported through one of the existing usings. A top-level alias does not see the other using directives of the same unit, so it could fail to resolve. Locals avoid that question entirely.
- **Local functions inside the facts.** The rest of the file uses plain methods and expression lambdas, so static methods fit better.
- **Putting the helpers on `PreviewData`.** This would widen the shared base class. Its other subclass builds forms and reads text boxes, and it has no use for copy-out or rights helpers. The helpers belong to the class whose facts use them.

I keep `Column` returning `IEnumerable<object>` rather than `object[]` on purpose. Today the assertions pass an `object[]` expectation against an `IEnumerable<object>` from `Select`, so xUnit picks its collection overload of `Assert.Equal`. With both sides as `object[]`, overload resolution would prefer the generic `Equal<T>(T, T)` with `T` as `object[]`. That would still compare element by element, but it would be a different path with different failure output. Returning the interface keeps the same overload. It needs `System.Collections.Generic`, so that import comes in as well.

The file URL check currently reads `oRows[0]["FILE_URL"]`, where `oRows` comes from `Tables[0].Select()`. `Column(oDs.Tables[0], "FILE_URL").First()` takes the first element of the same `Select()` order, so it reads the same cell. `First` comes from `System.Linq`, which the file already imports. Once nothing else reads `oRows`, the variable goes away.

Here is the first run as an example.
- **Today:** the loop adds rows `(1, iReportFileId)`, `(1, iDrawingsFileId)`, `(1, -99061)` and `(1, -99062)`, and the call is expected to return `PROCESS_IN_PROGRESS`.
- **New:** `CopyOut(oDocument, ref oDs, ref sErr, iReportFileId, iDrawingsFileId, -99061, -99062)` first clears `INPUT_MAIN`, then adds the same four rows in the same order and makes the same call.

The clear is the only added step. It runs right after `GetSchema_Document`, where the input table is probably still empty, so the gateway most likely sees identical input. The expected status column stays `{ 1, 1, 0, 0 }` and `CAN_COPY` stays `{ 1, 0, 0, 0 }`. The error table is still expected to hold the three messages in input order.

The second run works the same way.
- **Today:** an explicit `Rows.Clear()` is followed by `Rows.Add(1, -99061)`.
- **New:** `CopyOut(oDocument, ref oDs, ref sErr, -99061)` does exactly those two steps before calling.

The expectations stay the same: `Failure`, and `sErr` equal to "Physical file not yet uploaded.". The comment above the second run still describes it correctly, so it stays.

The comments around the first run need some care. The "Four inputs" comment used to sit above the loop, and the PROCESS_IN_PROGRESS comment sat above the call. Now the inputs are the call's arguments, so I merge the two into one comment above the single assertion. Its wording still names the four inputs, the expected return code and the one-row-per-input order of `Tables[0]`. The comment on the forbidden drawing list and the file URL still sits above the checks it explains.

In the rights fact, every check keeps its document id, login, access right and `Assert.True` or `Assert.False`.
- `tprev_rcpt` Read on 99062 is granted before and after the rights rows are inserted.
- `tprev_rcpt` Send is refused, with the exact message.
- `tprev_cc` Read is refused.
- Object id 0 is refused, with "Program error. Invalid parameters.".

The helper passes `sErr` through by reference, so the two message assertions still see what `SM_CheckSecurity` wrote. The opening comment about the default login and the user always being passed stays true, since the login remains an explicit argument.

Things I still need to confirm:
- `CopyDocument` and `SM_CheckSecurity` accept their arguments from a static helper exactly as they do inline. The parameters are the same locals passed by `ref`, so I expect no difference.
- Passing a `params int[]` after two `ref` parameters compiles, since `params` is last.

No assertion is dropped or loosened. Each expectation compares the same values through the same kind of `Assert` call as before.

@@ -9,6 +9,7 @@
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -113,6 +114,30 @@
     /// <summary>The document gateway and the document rights under the preview's copy out.</summary>
     public class GatewayTests : PreviewData
     {
+        /// <summary>
+        /// Replaces the rows of the COPYOUT schema's input table with one row per file id, in the
+        /// order given, and runs the copy out on them, so each run sees its own inputs only.
+        /// </summary>
+        static NucleusEnumerators.ReturnCode_Nucleus CopyOut(cDocument oDocument, ref DataSet oDs, ref string sErr, params int[] aFileIds)
+        {
+            oDs.Tables["INPUT_MAIN"].Rows.Clear();
+            foreach (int iFileId in aFileIds)
+                oDs.Tables["INPUT_MAIN"].Rows.Add(1, iFileId);
+            return oDocument.CopyDocument(ref oDs, ref sErr);
+        }
+
+        /// <summary>The values of one column, in the order Select returns the table's rows.</summary>
+        static IEnumerable<object> Column(DataTable oTable, string sColumn)
+        {
+            return oTable.Select().Select(r => r[sColumn]).ToArray();
+        }
+
+        /// <summary>Checks one access right of a login on a document.</summary>
+        static bool CheckDocument(WSecurity.CSecurity oSecurity, int iDocId, string sLogin, WSecurity.CSecurity.SecurityAccess eAccess, ref string sErr)
+        {
+            return oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, iDocId, sLogin, eAccess, ref sErr);
+        }
+
         [Fact]
         public void The_gateway_copies_stored_files_and_reports_the_missing_and_the_forbidden_ones()
         {
@@ -127,28 +152,22 @@
             string sErr = string.Empty;
             Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.Success, oDocument.GetSchema_Document(NucleusEnumerators.Document.Operations.COPYOUT, ref oDs, ref sErr));
             // Four inputs: a readable file, the file of a document the user may not read, a file
-            // indexed but not uploaded, and an unknown id.
-            foreach (int iFileId in new[] { iReportFileId, iDrawingsFileId, -99061, -99062 })
-                oDs.Tables["INPUT_MAIN"].Rows.Add(1, iFileId);
-
-            // With mixed results the call is expected to return PROCESS_IN_PROGRESS. Tables[0]
-            // keeps one row per input, in input order.
-            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.PROCESS_IN_PROGRESS, oDocument.CopyDocument(ref oDs, ref sErr));
-            DataRow[] oRows = oDs.Tables[0].Select();
+            // indexed but not uploaded, and an unknown id. With these mixed results the call is
+            // expected to return PROCESS_IN_PROGRESS. Tables[0] keeps one row per input, in input order.
+            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.PROCESS_IN_PROGRESS,
+                         CopyOut(oDocument, ref oDs, ref sErr, iReportFileId, iDrawingsFileId, -99061, -99062));
             // The forbidden drawing list still counts as processed (status 1) but gets CAN_COPY 0.
             // Only the readable report gets a file URL.
-            Assert.Equal(new object[] { 1, 1, 0, 0 }, oRows.Select(r => r["_PROCESS_STATUS_"]));
-            Assert.Equal(new object[] { 1, 0, 0, 0 }, oRows.Select(r => r["CAN_COPY"]));
-            Assert.StartsWith("file://", oRows[0]["FILE_URL"].ToString());
+            Assert.Equal(new object[] { 1, 1, 0, 0 }, Column(oDs.Tables[0], "_PROCESS_STATUS_"));
+            Assert.Equal(new object[] { 1, 0, 0, 0 }, Column(oDs.Tables[0], "CAN_COPY"));
+            Assert.StartsWith("file://", Column(oDs.Tables[0], "FILE_URL").First().ToString());
             // Only the three refused inputs appear in the error table, in input order.
             Assert.Equal(new object[] { "tprev_rcpt has no Read access to Document 99062.", "Physical file not yet uploaded.", "File -99062 does not exist." },
-                         oDs.Tables[1].Select().Select(r => r["ERROR_MESSAGE"]));
+                         Column(oDs.Tables[1], "ERROR_MESSAGE"));
 
             // A run with one input that fails is expected to return Failure and put that input's
             // message in sErr.
-            oDs.Tables["INPUT_MAIN"].Rows.Clear();
-            oDs.Tables["INPUT_MAIN"].Rows.Add(1, -99061);
-            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.Failure, oDocument.CopyDocument(ref oDs, ref sErr));
+            Assert.Equal(NucleusEnumerators.ReturnCode_Nucleus.Failure, CopyOut(oDocument, ref oDs, ref sErr, -99061));
             Assert.Equal("Physical file not yet uploaded.", sErr);
         }
 
@@ -158,18 +177,19 @@
             // The default login is used here; SM_CheckSecurity is always given the user to check.
             Tools oTools = Db.NewTools();
             WSecurity.CSecurity oSecurity = new WSecurity.CSecurity(ref oTools);
+            WSecurity.CSecurity.SecurityAccess eRead = WSecurity.CSecurity.SecurityAccess.Read, eSend = WSecurity.CSecurity.SecurityAccess.Send;
             string sErr = string.Empty;
             // Before any OBJECT_RIGHTS row exists for document 99062, Read is granted.
-            Assert.True(oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, 99062, "tprev_rcpt", WSecurity.CSecurity.SecurityAccess.Read, ref sErr));
+            Assert.True(CheckDocument(oSecurity, 99062, "tprev_rcpt", eRead, ref sErr));
             // Once rows exist for groups 99061 and 99062, tprev_rcpt, a member of 99061, keeps
             // Read but lacks Send. tprev_cc, in no group, loses Read.
             Db.Exec("INSERT INTO OBJECT_RIGHTS VALUES (1,99062,99061,1),(1,99062,99062,3)");
-            Assert.True(oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, 99062, "tprev_rcpt", WSecurity.CSecurity.SecurityAccess.Read, ref sErr));
-            Assert.False(oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, 99062, "tprev_rcpt", WSecurity.CSecurity.SecurityAccess.Send, ref sErr));
+            Assert.True(CheckDocument(oSecurity, 99062, "tprev_rcpt", eRead, ref sErr));
+            Assert.False(CheckDocument(oSecurity, 99062, "tprev_rcpt", eSend, ref sErr));
             Assert.Equal("tprev_rcpt has no Send access to Document 99062.", sErr);
-            Assert.False(oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, 99062, "tprev_cc", WSecurity.CSecurity.SecurityAccess.Read, ref sErr));
+            Assert.False(CheckDocument(oSecurity, 99062, "tprev_cc", eRead, ref sErr));
             // Object id 0 is refused with false and a fixed message rather than being looked up.
-            Assert.False(oSecurity.SM_CheckSecurity(NucleusEnumerators.Nucleus_Objects.Document, 0, "tprev_rcpt", WSecurity.CSecurity.SecurityAccess.Read, ref sErr));
+            Assert.False(CheckDocument(oSecurity, 0, "tprev_rcpt", eRead, ref sErr));
             Assert.Equal("Program error. Invalid parameters.", sErr);
         }
     }
